A file container keeps reacting to a table, pool or global after that item has been removed from it. If the item stays in another category and is deleted later, the first container still handles the deletion and is told again that a file has left its lists. Removing and re-inserting an item makes it react twice to one deletion. A container should follow a file only while it holds it, and at most once. The insert and remove rules are also spelled out separately for pools, globals and tables; they should be stated once so the three kinds cannot drift apart.

The container has four operations that move a file in or out: two Insert overloads, Remove, and the FileRemoved handler. Each one asks whether the file is a DDPool, a DDGlobal or something else, and then repeats the same steps against a different list. The three Remove branches differ only in which list they touch and which list of each category they scan. Any correction to the rules has to be made in three branches, and often in more than one method.

The behavioural problem sits in the subscription. Both Insert overloads end by attaching FileRemoved to file.ItemRemoved. Nothing in Remove detaches it, and neither does the handler. So once a file has passed through Insert, the container is tied to it whether or not it still holds it, and every further Insert ties it once more.

Take a table T held by categories A and B, inserted once into each. Calling A.Remove(T) takes T out of A's list, finds T's id in B's Tables, leaves the dictionary entry alone and calls A's FileRemovedFromList. If T is deleted later and raises ItemRemoved, A's FileRemoved still runs under the present lines. It tries to take T out of a list that no longer has it and calls FileRemovedFromList on A a second time. With the new lines A has let go of T at the end of Remove, so that later deletion reaches B and leaves A alone.

The second example needs only one category. Insert T, Remove it while another category still holds it, then Insert it again. Today A has two attached handlers, so one ItemRemoved event produces two FileRemoved calls and two FileRemovedFromList calls. With the new lines the count is one attached handler and one call of each. FileRemovedFromList is abstract, and what the derived containers do in it still has to be checked, but a notification about a file the container does not hold is wrong whatever they do with it.

I considered having FileRemoved return early when the list does not contain the file. That would hide the stray call, but the container would stay attached to a file it has released, and the file would keep a reference to it. It would also miss the other side of the problem, because the handlers would go on piling up. Tying the subscription to membership addresses the cause, so I prefer it.

Detaching in Remove alone is not quite enough. A file might be inserted twice with no removal between, and I do not want to lean on what the unique list does with a duplicate. So attaching goes through TrackRemoval, which first detaches any handler this container already has and then attaches one. In C#, detaching a handler that was never attached does nothing, so the first insertion behaves just as it does now. UntrackRemoval is the counterpart, used by Remove and by the event handler.

The position of the detach inside Remove matters. DataDictionary.Remove probably causes the file to raise ItemRemoved, in which case this container's handler runs in the middle of Remove. If I detached at the top, that nested call would vanish and the sequence of an ordinary removal would change. I detach last, after FileRemovedFromList, so a first removal keeps its current sequence of steps. Only what happens after the container has released the file is different.

In the handler I also detach last. Changing an event's subscribers while the event is being raised is safe for an ordinary C# event, since the invocation list in progress is fixed. If the file comes back later through either Insert, it is attached again. The one path to check is a derived container that puts a released file straight into one of its lists without going through Insert; such code would have to attach for itself.

For the three kinds, I put the choice of list into one private method, ListOfKind, which uses the same order of type tests as today: DDPool first, then DDGlobal, then the table list for everything else. The final case has to stay a plain fallback and not a test for a table type, because the present else branches accept any other DDBaseFile. Being private to the container does not get in the way of calling it on the dictionary or on a category, since DDDataDictionary and DDFileCategory both derive from FileContainer.

The rule that a category entry must also exist at dictionary level becomes EnsureInDictionary. It does nothing when the container is the dictionary itself, and otherwise inserts the file there only if its id is missing from the matching list. Both overloads call it before they touch their own list, which keeps the present order. The indexed overload still applies its index only to the local list, because the dictionary-level insertion goes through the form without an index, as it does now.

The reverse rule, dropping the dictionary entry once nobody needs it, becomes IsHeldByCategory. It scans DataDictionary.Categories and answers true at the first category whose list of the same kind contains the id. The scan can include the container that is doing the removing, so the local list must be emptied first. I keep that order and keep the comment that explains it beside the call, because swapping the two steps would make the container find itself and leave the entry in the dictionary for good.

An alternative would be a virtual member on DDBaseFile that names its own list. That spreads a decision belonging to the container over several other classes, for the sake of two type tests. A generic helper per kind would still need the same branch at every entry point. One method that maps a file to its list is the smallest thing that removes the repetition.

Signatures and accessibility stay the same: Insert(file) remains protected, which DDFileCategory relies on, and the indexed Insert and Remove remain public. FileRemoved keeps its protected signature too. The visible difference is limited to FileRemovedFromList no longer arriving for a file released earlier, and no longer arriving several times because of repeated insertions. I state the first of these in the comment on that abstract method, since implementers are the ones who would notice.

A test should pin the subscription with two categories sharing a table: remove it from one, delete it, and check that the first category gets no further notification while the second drops the table. Another should insert, remove and re-insert, then delete, and expect exactly one handler run. For the shared rules, the same cases should run for a pool, a global and a table: inserting into a category creates the dictionary entry, removing from one of two categories keeps it, and removing from the last one drops it. An indexed insertion should also be checked for its position in the category's list.

@@ -29,7 +29,8 @@
  
     /// <summary>
     /// Called after a file has been taken out of one of the three lists, whether by Remove or by
-    /// the file's own removal event.
+    /// the file's own removal event. A file that has been taken out is no longer followed, so its
+    /// later deletion is not reported again.
     /// </summary>
     internal abstract void FileRemovedFromList(DDBaseFile f);
     
@@ -232,124 +233,96 @@
     }
     
     /// <summary>
+    /// Returns the list of this container that files of the given file's kind belong to. Anything
+    /// that is neither a pool nor a global is kept with the tables.
+    /// </summary>
+    private UniqueDataDictionaryItemList<DDBaseFile> ListOfKind(DDBaseFile file)
+    {
+      if (file is DDPool)
+        return PoolList;
+      if (file is DDGlobal)
+        return GlobalList;
+      return FileList;
+    }
+
+    /// <summary>
+    /// Adds the file to the dictionary-level list of its kind unless it is already there. Does
+    /// nothing when this container is the dictionary.
+    /// </summary>
+    private void EnsureInDictionary(DDBaseFile file)
+    {
+      if (!(this is DDDataDictionary) && !DataDictionary.ListOfKind(file).Contains(file.Id))
+        DataDictionary.Insert(file);
+    }
+
+    /// <summary>
     /// Outside the dictionary itself, a file is first added to the dictionary-level list unless it
     /// is already there, so every category entry also exists at dictionary level.
     /// </summary>
     protected void Insert(DDBaseFile file)
     {
-      if (file is DDPool)
-      {
-        if (!(this is DDDataDictionary) && !DataDictionary.Pools.Contains(file.Id))
-          DataDictionary.Insert(file);
-        PoolList.Add(file);
-      }
-      else if (file is DDGlobal)
-      {
-        if (!(this is DDDataDictionary) && !DataDictionary.Globals.Contains(file.Id))
-          DataDictionary.Insert(file);
-        GlobalList.Add(file);
-      }
-      else
-      {
-        if (!(this is DDDataDictionary) && !DataDictionary.Tables.Contains(file.Id))
-          DataDictionary.Insert(file);
-        FileList.Add(file);
-      }
-      // Subscribes so that deleting the file elsewhere removes it from this container too.
+      EnsureInDictionary(file);
+      ListOfKind(file).Add(file);
+      TrackRemoval(file);
+    }
+
+    /// <summary>
+    /// Same as Insert(file), but keeps the given position in the target list.
+    /// </summary>
+    public void Insert(int index, DDBaseFile file)
+    {
+      EnsureInDictionary(file);
+      ListOfKind(file).Insert(index, file);
+      TrackRemoval(file);
+    }
+    
+    /// <summary>
+    /// Returns a value indicating whether any category of the dictionary lists the file's id
+    /// among its files of the same kind.
+    /// </summary>
+    private bool IsHeldByCategory(DDBaseFile file)
+    {
+      foreach (DDFileCategory cat in DataDictionary.Categories)
+      {
+        if (cat.ListOfKind(file).Contains(file.Id))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// After removing from this container, the dictionary-level entry is dropped only when no
+    /// category still lists the file's id. The container then stops following the file.
+    /// </summary>
+    public void Remove(DDBaseFile file)
+    {
+      ListOfKind(file).Remove(file);
+      // The scan includes this container if it is a category, which is why the local list is
+      // emptied first.
+      if (!(this is DDDataDictionary) && !IsHeldByCategory(file))
+        DataDictionary.Remove(file);
+      FileRemovedFromList(file);
+      UntrackRemoval(file);
+    }
+    
+    /// <summary>
+    /// Subscribes so that deleting the file elsewhere removes it from this container too. However
+    /// often the file is inserted, the container is subscribed only once.
+    /// </summary>
+    private void TrackRemoval(DDBaseFile file)
+    {
+      UntrackRemoval(file);
       file.ItemRemoved += new EventHandler<DataDictionaryEventArgs>(FileRemoved);
     }
 
     /// <summary>
-    /// Same as Insert(file), but keeps the given position in the target list.
-    /// </summary>
-    public void Insert(int index, DDBaseFile file)
-    {
-      if (file is DDPool)
-      {
-        if (!(this is DDDataDictionary) && !DataDictionary.Pools.Contains(file.Id))
-          DataDictionary.Insert(file);
-        PoolList.Insert(index, file);
-      }
-      else if (file is DDGlobal)
-      {
-        if (!(this is DDDataDictionary) && !DataDictionary.Globals.Contains(file.Id))
-          DataDictionary.Insert(file);
-        GlobalList.Insert(index, file);
-      }
-      else
-      {
-        if (!(this is DDDataDictionary) && !DataDictionary.Tables.Contains(file.Id))
-          DataDictionary.Insert(file);
-        FileList.Insert(index, file);
-      }
-      file.ItemRemoved += new EventHandler<DataDictionaryEventArgs>(FileRemoved);
-    }
-    
-    /// <summary>
-    /// After removing from this container, the dictionary-level entry is dropped only when no
-    /// category still lists the file's id.
-    /// </summary>
-    public void Remove(DDBaseFile file)
-    {
-      if (file is DDPool)
-      {
-        PoolList.Remove(file);
-        if (!(this is DDDataDictionary))
-        {
-          bool found = false;
-          // The scan includes this container if it is a category, which is why the local list is
-          // emptied first.
-          foreach (DDFileCategory cat in DataDictionary.Categories)
-          {
-            if (cat.Pools.Contains(file.Id))
-            {
-              found = true;
-              break;
-            }
-          }
-          if (!found)
-            DataDictionary.Remove(file);
-        }
-      }
-      else if (file is DDGlobal)
-      {
-        GlobalList.Remove(file);
-        if (!(this is DDDataDictionary))
-        {
-          bool found = false;
-          foreach (DDFileCategory cat in DataDictionary.Categories)
-          {
-            if (cat.Globals.Contains(file.Id))
-            {
-              found = true;
-              break;
-            }
-          }
-          if (!found)
-            DataDictionary.Remove(file);
-        }
-      }
-      else
-      {
-        FileList.Remove(file);
-        if (!(this is DDDataDictionary))
-        {
-          bool found = false;
-          foreach (DDFileCategory cat in DataDictionary.Categories)
-          {
-            if (cat.Tables.Contains(file.Id))
-            {
-              found = true;
-              break;
-            }
-          }
-          if (!found)
-            DataDictionary.Remove(file);
-        }
-      }
-      FileRemovedFromList(file);
-    }
-    
+    /// Ends the subscription made by TrackRemoval; harmless if there is none.
+    /// </summary>
+    private void UntrackRemoval(DDBaseFile file)
+    {
+      file.ItemRemoved -= new EventHandler<DataDictionaryEventArgs>(FileRemoved);
+    }
+
     /// <summary>
     /// Handler for a file's own removal; it only updates this container and never touches the
     /// dictionary-level list.
@@ -357,19 +330,9 @@
     protected void FileRemoved(object sender, DataDictionaryEventArgs e)
     {
       DDBaseFile file = ((DDBaseFile)e.Item);
-      if (file is DDPool)
-      {
-        PoolList.Remove(file);
-      }
-      else if (file is DDGlobal)
-      {
-        GlobalList.Remove(file);
-      }
-      else
-      {
-        FileList.Remove(file);
-      }
+      ListOfKind(file).Remove(file);
       FileRemovedFromList(file);
+      UntrackRemoval(file);
     }
 
     /// <summary>
